The short-message panel can lose timed messages when its list also holds empty or untimed entries. The number to show is counted over timed messages only, but building the text treats that number as a range of list positions. An untimed entry near the front therefore uses up a place, and a message that was counted never reaches the label, sometimes leaving it blank. The count of messages containing a line break has the same fault. Every timed message counted as shown should appear, in list order, still at most five at once. Lists holding only timed messages must behave as today.

The fault is a disagreement about what NowShowMsgNum means. In UpdateCheckShowNew it is a number of timed messages: the loop passes over null entries and entries whose IsTimerMsg is false, raises iShowNum only for the rest, and stops at C_MaxOnceShortMsgNum, which the comment there gives as five. The position of those messages in FAllMsgList plays no part in the result.

DoUpdateShowMsgLabel then reads the same number as a range of positions. Its loop runs i from 0 while i is below NowShowMsgNum, and inside it skips null and untimed entries with continue. Each skip still advances i, so every skipped entry costs one place that a timed message should have had. The later break on iShowNum reaching NowShowMsgNum looks as if it ends the loop after enough messages, but the loop bound always cuts in at the same moment or earlier.

Take a list of two entries, an untimed one at position 0 and a timed one at position 1 with the text "B". The count is 1. The present loop looks at position 0 only, finds it untimed and ends, so FMainTxtLabel.text stays string.Empty and FNowMsgMaxLen stays 0. Walking timed messages instead, it picks position 1 and the text becomes "B", with its length recorded.

A second list shows the partial loss: untimed, then timed "B", then timed "C". The count is 2, the present loop covers positions 0 and 1, and the label reads "B" alone. With the new lines the positions gathered are 1 and 2, and the label reads "B", a newline, then "C". The lost message is worse than a late one, because the code that ages messages probably goes by the count as well, in which case "C" runs down its time without ever being readable.

GetChangeLineSymbolNum repeats the same bound and the same skips, and its summary even says that it walks the same first NowShowMsgNum list positions as the label. For the first list, if "B" contained a line break, it would return 0 today and should return 1. Correcting only the label would make that summary false and leave the two out of step, so both have to move together.

The smallest repair would be to change the two loop bounds to FAllMsgList.Count and rely on the inner break. That works for the label, which already has such a break, but GetChangeLineSymbolNum has none, and its iShowNum counts messages with a line break rather than messages visited, so it would need another counter. It would also leave three hand-written copies of one selection rule, and that duplication is what let the meanings drift apart.

I prefer to state the rule once. A private method, CollectShownTimerMsgIdx, takes a maximum, walks FAllMsgList from the front, passes over null and untimed entries, and records the positions of the timed ones until it has that many or the list ends. It returns how many it recorded. UpdateCheckShowNew asks it for up to C_MaxOnceShortMsgNum, while the label and the line-break count ask it for NowShowMsgNum.

UpdateCheckShowNew is not wrong today, so bringing it in needs a reason. The reason is that the count and the text should come from the same selection, so that a later change to what qualifies cannot reach one and miss the other. Its result does not change: seven timed messages still give 5, two give 2, and a list of only untimed entries gives 0. The comparison with NowShowMsgNum that follows stays as it is.

The positions go into a reused list, FShownMsgIdx, beside FNeedRemoveIdx, which already serves as a scratch list of indices in this class. Storing indices keeps the code independent of the element type and follows an existing habit. Since the list is cleared at the start of every collection, it holds nothing that must survive between calls. The text builder collects again for itself instead of trusting what UpdateCheckShowNew left behind, so it does not depend on the order of calls, and the extra walk over a short list costs very little.

Inside the label loop, the separator test can now use the loop counter. Every index gathered is a message that will be added, so a counter above 0 means exactly that something is already in the text. That makes the local iShowNum and the closing break redundant. The newline still goes before every message after the first, so no trailing newline appears.

The edge cases come down to the maximum and the length of the list. With NowShowMsgNum at 0, or below it, the collection stops at once and the text stays empty, as the present bound also gives. If the list is shorter than the count, the walk simply ends at FAllMsgList.Count, which covers what the separate check on i used to guard. A null at the front behaves like an untimed entry and no longer takes a place.

For a list made up only of timed messages nothing changes, and I want that to be plain. The first NowShowMsgNum timed messages then sit at positions 0 up to NowShowMsgNum minus one, the same ones the present loop visits, in the same order and with the same separators. Three messages "A", "B" and "C" with a count of 3 give the same three-line text before and after.

Nothing outside the class should need to follow. The new method and list are private, GetChangeLineSymbolNum keeps its signature, and the early return for an empty list in UpdateCheckShowNew stays. UIHandle hands out a COutLineExerciseForm through its OutLineExerciseForm property, and that form is not involved. What I still have to check is the removal pass: it probably already counts timed messages rather than positions, and the repaired text relies on that to show the same messages that are losing time.

A test should pin the text for mixed lists: one untimed entry before one timed, a null between two timed ones, and several untimed entries ahead of six timed, where exactly the first five timed texts should appear in order. It should also pin an all-timed list, so that ordinary use is shown to be unaffected, and the line-break count for a message that stands behind an untimed entry. A check that the label has no leading or trailing newline in the mixed cases would cover the changed separator test.

@@ -548,6 +548,12 @@
 		/// </summary>
 		private List<int> FNeedRemoveIdx = new List<int>();
 
+		/// <summary>
+		/// Reused scratch list of FAllMsgList indices of the timed messages on show, in list order;
+		/// refilled by each call of CollectShownTimerMsgIdx.
+		/// </summary>
+		private List<int> FShownMsgIdx = new List<int>();
+
         /// <summary>
         /// Number of timed messages now shown; UpdateCheckRemove lowers it by the removals and
         /// UpdateCheckShowNew resets it to the capped count.
@@ -738,6 +744,29 @@
         }
 
         /// <summary>
+        /// 收集最前面的計時訊息索引到FShownMsgIdx,回傳收集到的數量
+        /// Null and untimed entries are passed over without using up any of iMaxNum, so the result
+        /// is the first iMaxNum timed messages wherever they stand in FAllMsgList.
+        /// </summary>
+        /// <param name="iMaxNum"></param>
+        private int CollectShownTimerMsgIdx(int iMaxNum)
+        {
+            FShownMsgIdx.Clear();
+
+            for (int i = 0; i < FAllMsgList.Count && FShownMsgIdx.Count < iMaxNum; i++)
+            {
+                if (FAllMsgList[i] == null || FAllMsgList[i].IsTimerMsg == false)
+                {
+                    continue;
+                }
+
+                FShownMsgIdx.Add(i);
+            }
+
+            return FShownMsgIdx.Count;
+        }
+
+        /// <summary>
         /// 檢查要不要有新的顯示
         /// 回傳顯示數量的變化
         /// </summary>
@@ -753,29 +782,8 @@
                 return 0;
             }
 
-            int iShowNum = 0;
-
-            for (int i = 0; i < FAllMsgList.Count; i++)
-            {
-                if (FAllMsgList[i] == null)
-                {
-                    continue;
-                }
-
-                if (FAllMsgList[i].IsTimerMsg == false)
-                {
-                    continue;
-                }
-
-                //計數
-                iShowNum++;
-
-                // Counting stops at five, so seven timed messages give an iShowNum of 5.
-                if (iShowNum >= C_MaxOnceShortMsgNum)
-                {
-                    break;
-                }
-            }
+            // Counting stops at five, so seven timed messages give an iShowNum of 5.
+            int iShowNum = CollectShownTimerMsgIdx(C_MaxOnceShortMsgNum);
 
             if (iShowNum != NowShowMsgNum)
             {
@@ -809,31 +817,18 @@
             //重設
             FMainTxtLabel.text = string.Empty;
             FNowMsgMaxLen = 0;
-            int iShowNum = 0;
 
             //刪掉最後一行的'\n'
-            for (int i = 0; i < NowShowMsgNum; i++)
-            {
-                // The loop walks list positions below NowShowMsgNum and skips null and untimed
-                // entries. It puts a newline before every message after the first, so no trailing
-                // newline remains, and it stops once NowShowMsgNum messages are added.
-                if (i >= FAllMsgList.Count)
-                {
-                    break;
-                }
-
-                if (FAllMsgList[i] == null)
-                {
-                    continue;
-                }
-
-                if (FAllMsgList[i].IsTimerMsg == false)
-                {
-                    continue;
-                }
+            CollectShownTimerMsgIdx(NowShowMsgNum);
+            for (int n = 0; n < FShownMsgIdx.Count; n++)
+            {
+                // The loop walks the first NowShowMsgNum timed messages, wherever they stand in
+                // the list. It puts a newline before every message after the first, so no trailing
+                // newline remains.
+                int i = FShownMsgIdx[n];
 
                 //增加顯示訊息
-                if (iShowNum > 0)
+                if (n > 0)
                 {
                     FMainTxtLabel.text += '\n';
                 }
@@ -846,12 +841,6 @@
                 }
 
                 FMainTxtLabel.text += FAllMsgList[i].MsgStr;
-                iShowNum++;
-
-                if (iShowNum >= NowShowMsgNum)
-                {
-                    break;
-                }
             }
 
             // Notify the label about the text change
@@ -962,31 +951,17 @@
 
         /// <summary>
         /// Counts how many shown timed messages contain a newline, walking the same first
-        /// NowShowMsgNum list positions as DoUpdateShowMsgLabel.
+        /// NowShowMsgNum timed messages as DoUpdateShowMsgLabel.
         /// </summary>
         private int GetChangeLineSymbolNum()
         {
             int iShowNum = 0;
 
-            for (int i = 0; i < NowShowMsgNum; i++)
-            {
-                if (i >= FAllMsgList.Count)
-                {
-                    break;
-                }
-
-                if (FAllMsgList[i] == null)
-                {
-                    continue;
-                }
-
-                if (FAllMsgList[i].IsTimerMsg == false)
-                {
-                    continue;
-                }
-
+            CollectShownTimerMsgIdx(NowShowMsgNum);
+            for (int n = 0; n < FShownMsgIdx.Count; n++)
+            {
                 //有出現換欄就居加
-                if (FAllMsgList[i].MsgStr.Contains("\n"))
+                if (FAllMsgList[FShownMsgIdx[n]].MsgStr.Contains("\n"))
                 {
                     iShowNum++;
                 }
